The estimate screen's main scenario is one long test that creates, edits, duplicates and cancels in sequence, so the first failing check hides everything after it. Split it so that creating, editing with duplicating, and cancelling each report separately, under their own test names in place of the old single one.

Every existing check must survive. Some expectations should also become explicit: saving an edit must not leave a second estimate behind, a duplicate must hold the edited line weights and not just a matching total, and cancelling an estimate must not cancel its copy.

NewEstimateSavesEditsDuplicatesAndCancels carries one estimate through its whole life in a single method. It waits for the jewellery types, fills a Ring line of 10 g and an Anklet line of 50 g, saves, checks the header totals against the line sums, and goes straight on to select the saved estimate and edit it. An xunit assertion throws, so whatever fails first ends the method. If the TotalGst comparison fails, the run says nothing about editing, duplicating or cancelling, although those may be perfectly healthy.

The cause is that each stage borrows its starting state from the one before. The edit needs a saved estimate and gets it from the creation checks; the cancellation selects the edited object left over from earlier. To separate them I need a cheap way to reach a saved two-line estimate, and the opening lines of the method already are that recipe. I move them into a private helper, SaveRingAndAnkletAsync, which takes the view model, waits for the types, enters both lines and saves.

The helper keeps the assertion that the new number ends in 0001. Moving it there drops nothing, and it now guards each test that starts this way: if the numbering does not start where the tests assume, they stop at that line and not at a confusing lookup further down. The helper returns nothing. Each test reads the estimate back through GetByNumberAsync and asserts that it is not null, as the present code does, so what it works on is what reached the repository.

I considered four tests, one per command, but editing and duplicating belong together. The present scenario duplicates the estimate after its first line has gone from 10 g to 12 g, and that order matters: a duplicate built from stale data would only show up against an edited source. Giving duplication a fresh, unedited estimate would quietly lose that. So there are three tests: creation with totals, editing followed by duplicating, and cancelling.

Cancelling has a similar subtlety. Today it happens after the copy has been saved, so the last thing written through the view model is the copy, not the estimate being cancelled. An implementation that cancels whatever is in the form, and ignores SelectedEstimate, is caught by that arrangement. If the new test cancelled right after the first save, that mistake could slip through. I therefore have it duplicate and save first, then select the original again and cancel it. The one difference is that this original has not been edited, which should have no bearing on a status change.

With the copy present, one more check comes naturally. The current lines confirm that the original becomes Cancelled and keeps its two lines, but they never look at the copy's status. Suppose a cancellation marked both 0001 and 0002: the present assertions read only saved.Id and pass. The new test fetches the estimate ending in 0002 and requires its status to be something other than Cancelled. I do not assert a particular status, because the starting one is not settled by these lines and pinning it would be a guess.

The edit stage has a comment saying that saving updates the same record and creates no new number, yet the assertion under it only reads the first weight on saved.Id. Imagine a save that updates 0001 to 12 g and also writes a second estimate as 0002. The weight check sees 12 and passes, and the stray record would probably surface only later, as a puzzling number on the duplicate. Asking GetByNumberAsync for 0002 right after the edit and expecting null makes the comment's claim a check, at the point where it would go wrong. It has to sit before the duplication, since afterwards that number is legitimately taken.

The duplicate is currently judged by two things: its GrandTotal equals that of the edited estimate, and it has two lines. Take a copy whose header is carried over correctly but whose stored lines weigh 10 and 50. Both present checks pass, because neither reads a weight. Comparing the weights with 12 and 50 fails on that copy and passes on a faithful one. I keep the total and the count beside it, since they cover other mistakes.

That weight comparison depends on the lines coming back in the order they were entered. The existing code already leans on this when it takes the first item and expects the edited weight, so I am not adding a new kind of assumption, only applying it to the copy. I prefer the ordered comparison to a sorted one, because a duplicate that shuffles its lines would be a surprise to the user as well.

The other assumption is isolation. Three tests now each expect their first estimate to be 0001, which holds only if every TestServices instance starts with its own empty store. It is created with using in each method, so that is probably how it works, but it is worth confirming before relying on it. If the store were shared, the number assertion in the helper would expose it at once.

What these tests should pin down, then, is one stage per result: creation gives header totals equal to the line sums; editing stays on one record and its duplicate carries the new weights; cancelling touches only the selected estimate and leaves its lines in place. The old test name goes away, so anyone who filters a run by that name has to pick up the three new ones. The cost is repeating the entry of two lines three times per run, which is small next to a failure that points at the right command.

@@ -19,14 +19,12 @@
     /// </summary>
     private static readonly string Year = DateTime.Today.Year.ToString();
 
-    [Fact]
-    public async Task NewEstimateSavesEditsDuplicatesAndCancels()
+    /// <summary>
+    /// Saves a 10 g Ring and a 50 g Anklet as the first estimate of the year, number 0001.
+    /// </summary>
+    private static async Task SaveRingAndAnkletAsync(EstimatesViewModel vm)
     {
-        using var services = new TestServices();
-        var repo = services.Get<IEstimateRepository>();
-        var vm = services.Get<EstimatesViewModel>();
         await TestServices.WaitUntil(() => vm.JewelleryTypes.Count > 0);
-
         await vm.NewEstimateCommand.ExecuteAsync(null);
         Assert.Equal($"EST-{Year}-0001", vm.EstimateNumber);
         vm.Items[0].JewelleryType = "Ring";
@@ -35,6 +33,15 @@
         vm.Items[1].JewelleryType = "Anklet";
         vm.Items[1].GrossWeight = 50m;
         await vm.SaveEstimateCommand.ExecuteAsync(null);
+    }
+
+    [Fact]
+    public async Task NewEstimateSavesLinesAndHeaderTotals()
+    {
+        using var services = new TestServices();
+        var repo = services.Get<IEstimateRepository>();
+        var vm = services.Get<EstimatesViewModel>();
+        await SaveRingAndAnkletAsync(vm);
 
         var saved = await repo.GetByNumberAsync($"EST-{Year}-0001");
         Assert.NotNull(saved);
@@ -48,6 +55,17 @@
         Assert.Equal(items.Sum(i => i.FinalAmount), saved.GrandTotal);
         Assert.Equal(items.Sum(i => i.MetalValue), saved.TotalMetalValue);
         Assert.Equal(items.Sum(i => i.GstAmount), saved.TotalGst);
+    }
+
+    [Fact]
+    public async Task EditingUpdatesTheSameEstimateAndDuplicateCarriesTheEdit()
+    {
+        using var services = new TestServices();
+        var repo = services.Get<IEstimateRepository>();
+        var vm = services.Get<EstimatesViewModel>();
+        await SaveRingAndAnkletAsync(vm);
+        var saved = await repo.GetByNumberAsync($"EST-{Year}-0001");
+        Assert.NotNull(saved);
 
         vm.SelectedEstimate = saved;
         await vm.EditEstimateCommand.ExecuteAsync(null);
@@ -55,6 +73,7 @@
         await vm.SaveEstimateCommand.ExecuteAsync(null);
         var edited = await repo.GetByIdAsync(saved.Id);
         // Saving after an edit updates the same record rather than creating a new number.
+        Assert.Null(await repo.GetByNumberAsync($"EST-{Year}-0002"));
         Assert.Equal(12m, (await repo.GetItemsAsync(saved.Id)).First().GrossWeight);
         Assert.Equal((await repo.GetItemsAsync(saved.Id)).Sum(i => i.FinalAmount), edited!.GrandTotal);
 
@@ -66,12 +85,31 @@
         var copy = await repo.GetByNumberAsync($"EST-{Year}-0002");
         Assert.Equal(edited.GrandTotal, copy!.GrandTotal);
         Assert.Equal(2, (await repo.GetItemsAsync(copy.Id)).Count());
+        Assert.Equal(new[] { 12m, 50m }, (await repo.GetItemsAsync(copy.Id)).Select(i => i.GrossWeight));
+    }
 
-        vm.SelectedEstimate = edited;
+    [Fact]
+    public async Task CancellingKeepsTheLinesAndLeavesTheCopyAlone()
+    {
+        using var services = new TestServices();
+        var repo = services.Get<IEstimateRepository>();
+        var vm = services.Get<EstimatesViewModel>();
+        await SaveRingAndAnkletAsync(vm);
+        var saved = await repo.GetByNumberAsync($"EST-{Year}-0001");
+        Assert.NotNull(saved);
+        // The copy is saved last, so cancelling has to follow the selection, not the last save.
+        vm.SelectedEstimate = saved;
+        await vm.DuplicateEstimateCommand.ExecuteAsync(null);
+        await vm.SaveEstimateCommand.ExecuteAsync(null);
+
+        vm.SelectedEstimate = saved;
         await vm.CancelEstimateCommand.ExecuteAsync(null);
         Assert.Equal(TransactionStatus.Cancelled, (await repo.GetByIdAsync(saved.Id))!.Status);
         // Cancelling only changes the status; the lines remain.
         Assert.Equal(2, (await repo.GetItemsAsync(saved.Id)).Count());
+        var copy = await repo.GetByNumberAsync($"EST-{Year}-0002");
+        Assert.NotNull(copy);
+        Assert.NotEqual(TransactionStatus.Cancelled, copy.Status);
     }
 
     [Fact]
